When the programming print ("all") opens, every chosen section gets its own tab, and paper has to be requested tab by tab, choosing printer and copies each time. An installer who wants the full programming on paper should be able to print it all in one step: one choice of printer and copies, sections in tab order, collated copies coming out as complete sets. Sections without any rows should be left out, and the window should say what will be printed, or that nothing can be. If printing fails, name the section where it stopped. Previews and other print types stay unchanged.

For the "all" print type the form drops its single viewer, puts a tab control in its place and calls Scheda once for each of the three filter characters that is '1'. Scheda wraps the table in a DataSet, binds it to the report, and gives the page a CrystalReportViewer of its own. From then on nothing in the form keeps hold of the report except that viewer, so the only route to paper is whatever each viewer offers for its own document.

That is awkward for what this mode is for. The person asking for "all" wants the programming of the installation as one set of sheets, and the form hands back up to three unrelated previews. With zone, devices and lan all selected, that means three visits to a tab, three printer choices and three copy counts, with every chance of sending one section elsewhere or forgetting it.

The cause is structural: Scheda is static and lets go of the report once the tab exists. I need the form to remember the bound reports in tab order. So Scheda becomes an instance method and records the table name and the report in a private list. Its three calls keep the same arguments, and since it is private, nothing outside the class can depend on it being static.

One alternative is to walk the tab pages when printing, find the viewer inside each and cast its ReportSource back to a report. That needs no extra state, but it ties printing to how the pages happen to be laid out and needs casts that the compiler cannot check. Another is to merge the sections into one report with subreports, which means designing a new report file and would change the previews. Calling PrintToPrinter on the documents that are already bound is the smallest step that gives the wanted result.

The control itself is a plain button docked at the top. Docking order matters here: WinForms lays out docked controls from the last one in the collection back to the first, so the tab control with Dock Fill has to be added before the button. In the opposite order the tabs would claim the whole client area and the button would sit over their headers. The present comment about the tab control being the only one filling the form has to be reworded, because it now shares the form with the button.

Empty sections need a decision. The lan table gets a row only where isPresente is exactly 1, so an installation with no such board yields a lan table with no rows, yet its tab still opens when character 11 is '1'. As a preview that does no harm; on paper it is a sheet with headings and nothing under them. I keep the tab as it is and leave the section out of the print list when the table's Rows.Count is zero.

Skipping something silently would be a trap, though, so the button's caption lists the sections it is going to print. Take the filter "001000100001", with rows in zone and lan but none in devices. Today the form shows three tabs and no way of printing them together. With the change it shows the same three tabs, and the button reads "Stampa tutto: zone, lan".

The other end of the range is a filter such as "000000000000". All three tests fail today, and the form shows an empty tab control with no explanation, as its own comment admits. The tab control is still empty afterwards, but the button is disabled and says "Nessuna sezione da stampare". The same state appears when sections are chosen but none of them has a row. The need for at least 12 filter characters is not touched, because the same three indexes are read in the same way.

Copies are where a naive loop goes wrong. If I pass the copy count straight to each report, two copies of zone and lan come out as zone, zone, lan, lan, even when the user ticks collate, because each report can only collate its own pages. So when Collate is set I repeat the whole list once per copy and ask each report for a single copy, which gives zone, lan, zone, lan. When it is not set, I make one pass and give each report the full count, which keeps identical pages together. In both cases the page range is 0 to 0, which Crystal takes as the whole document.

For the choice of printer I use the standard PrintDialog with UseEXDialog turned on, because the older dialog is known not to open in 64-bit processes and would then look like a cancel. Cancelling returns before any report is touched. The page range options stay off, as they are by default, since a page range across several separate documents has no clear meaning.

Printing can fail for ordinary reasons, such as a printer that has gone offline or a spooler that refuses the job. An exception escaping from a click handler ends up in the generic unhandled exception window, which would not tell the user which section was reached. I catch it, stop the run and show the section name together with the message. I stop rather than go on to the next section because the cause is most likely the printer, and carrying on would only repeat the same error. Sections already sent cannot be recalled, so the wording says the print was interrupted, not that nothing was printed. The wait cursor is reset in a finally block.

One side effect deserves a check on a real printer. Setting PrintOptions.PrinterName acts on the same report object the tab is previewing, and Crystal may adapt paper settings to the chosen device. If one of the layouts is landscape, I want to confirm that its orientation survives. I accept sharing the object, because a second instance per section would have to be bound again and could drift away from the preview.

The other print types should notice nothing. FormDirtyChambers replaces dirty with its own DataSet, and FormRealTime adds two tables to it before showing the form; neither touches the list or the button. The constructor signature and the public dirty field stay as they are. The button is created only while the programming print is being built, so the single-report previews keep the viewer alone.

A test should pin down the list and the caption for three cases: all sections with rows, one section chosen but empty, and nothing chosen. It should also fix the sequence of print calls for two copies with and without collation, which is the part most easily broken later. The printer call itself probably needs a manual check with a virtual printer, including a cancelled dialog and a printer made unavailable partway through, to see that the message names the right section.

@@ -1,12 +1,14 @@
 /*
  * Shows Crystal Reports previews in a form whose viewer is built in the constructor and whose
  * report is chosen when the form loads. For "all" it swaps the single viewer for a tab control and
- * fills one tab per selected section from tables built out of the panel memory image. For any
+ * fills one tab per selected section from tables built out of the panel memory image, with a button
+ * above the tabs that sends every section holding rows to one printer in a single step. For any
  * other print type it binds either the alarm history report or the devices report to the public
  * dirty DataSet. The caller therefore has to fill dirty after construction and before the form is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -19,6 +21,7 @@
     /// Anteprima di stampa della centrale: tipoStampa "devicesdirty" (camere sporche, FormDirtyChambers)
     /// o "storicoAllarmi" (storico dei valori di allarme del punto, FormRealTime); i dati arrivano in dirty.
     /// tipoStampa "all" (la programmazione, FormMain): filtro e' il Par di FrmSelStampaALL; dalla RAM.
+    /// Solo con "all" un pulsante stampa in una volta tutte le sezioni che hanno righe.
     /// </summary>
     public class FrmStampe : Form
     {
@@ -37,6 +40,19 @@
         /// </summary>
         public DataSet dirty = new DataSet();
         private CrystalReportViewer crystalReportViewer1;
+        /// <summary>
+        /// Una sezione di "all" da stampare: il nome della scheda e il report gia' collegato ai dati.
+        /// </summary>
+        private class Sezione
+        {
+            public string Nome;
+            public ReportClass Report;
+        }
+        /// <summary>
+        /// Filled by Scheda in tab order; sections without rows are previewed but never get here.
+        /// </summary>
+        private List<Sezione> _daStampare = new List<Sezione>();
+        private Button btnStampaTutto;
 
         public FrmStampe(general.Tag_RAM_Globale RamGlobale, globaldef.globaldatatype DatiGlobali, byte numCentrale, string tipoStampa, int da, int a, int numero, globaldef.globaldatatype.DatiAnagrafici Cliente, string filtro)
         {
@@ -83,13 +99,19 @@
         /// <summary>
         /// Una scheda per ogni sezione scelta che ha un report: zone (Par[2]), loop e dispositivi (Par[6]),
         /// scheda Smartlan (Par[11]), delle centrali presenti. Le altre sezioni non hanno report: non stampano.
+        /// Il pulsante sopra le schede le stampa tutte insieme, saltando quelle senza righe.
         /// </summary>
         private void StampaProgrammazione()
         {
             TabControl schede = new TabControl { Dock = DockStyle.Fill };
-            // The viewer is removed so the tab control is the only control filling the form.
+            // The viewer is removed so the tab control is the only control with Dock Fill. The button
+            // is added after it because docking runs from the last control added to the first: the
+            // button takes its strip at the top and the tabs fill what is left.
             Controls.Remove(crystalReportViewer1);
             Controls.Add(schede);
+            btnStampaTutto = new Button { Dock = DockStyle.Top, Height = 30 };
+            btnStampaTutto.Click += new EventHandler(btnStampaTutto_Click);
+            Controls.Add(btnStampaTutto);
             DataTable zone = Tabella("zone", "Centrale", "Zona", "Label");
             DataTable devices = Tabella("devices", "Centrale", "Loop", "Indirizzo", "Descrizione", "Tipo", "Zona");
             DataTable lan = Tabella("lan", "Centrale", "IP_Address", "NetMask", "Gateway", "DNS", "server", "port");
@@ -114,10 +136,11 @@
                     lan.Rows.Add(n + 1, s.IP_Address, s.NetMask, s.Gateway, s.DNS, s.server, s.port);
             }
             // Only characters 2, 6 and 11 of the filter are checked, so it needs at least 12
-            // characters; if none is '1' the form shows an empty tab control.
+            // characters; if none is '1' the tab control stays empty and the print button is disabled.
             if (_filtro[2] == '1') Scheda(schede, new Centrale2_Zone(), zone);
             if (_filtro[6] == '1') Scheda(schede, new Centrale2_Devices(), devices);
             if (_filtro[11] == '1') Scheda(schede, new Centrale2_Lan(), lan);
+            AggiornaPulsante();
         }
 
         /// <summary>
@@ -133,9 +156,10 @@
 
         /// <summary>
         /// The tab caption is the table name, for example "zone"; each table is added to its own
-        /// new DataSet here.
-        /// </summary>
-        private static void Scheda(TabControl schede, ReportClass rpt, DataTable dati)
+        /// new DataSet here. If the table has rows, its report also joins the ones the print button
+        /// sends to the printer.
+        /// </summary>
+        private void Scheda(TabControl schede, ReportClass rpt, DataTable dati)
         {
             DataSet ds = new DataSet();
             ds.Tables.Add(dati);
@@ -143,6 +167,63 @@
             TabPage pagina = new TabPage(dati.TableName);
             pagina.Controls.Add(new CrystalReportViewer { Dock = DockStyle.Fill, ReportSource = rpt });
             schede.TabPages.Add(pagina);
+            if (dati.Rows.Count > 0)
+                _daStampare.Add(new Sezione { Nome = dati.TableName, Report = rpt });
+        }
+
+        /// <summary>
+        /// The caption names the sections the button prints, so a tab left out for lack of rows is
+        /// noticed before printing.
+        /// </summary>
+        private void AggiornaPulsante()
+        {
+            btnStampaTutto.Enabled = _daStampare.Count > 0;
+            if (_daStampare.Count > 0)
+                btnStampaTutto.Text = "Stampa tutto: " + string.Join(", ", _daStampare.ConvertAll(s => s.Nome).ToArray());
+            else
+                btnStampaTutto.Text = "Nessuna sezione da stampare";
+        }
+
+        private void btnStampaTutto_Click(object sender, EventArgs e)
+        {
+            // Without UseEXDialog the dialog may not open in a 64-bit process.
+            using (PrintDialog scelta = new PrintDialog { UseEXDialog = true })
+            {
+                if (scelta.ShowDialog(this) != DialogResult.OK) return;
+                StampaTutto(scelta.PrinterSettings.PrinterName, scelta.PrinterSettings.Copies, scelta.PrinterSettings.Collate);
+            }
+        }
+
+        /// <summary>
+        /// Collated copies repeat the whole set of sections, since a report can only collate its own
+        /// pages; otherwise each section prints all its copies before the next one starts.
+        /// </summary>
+        private void StampaTutto(string stampante, int copie, bool fascicola)
+        {
+            int giri = fascicola ? copie : 1;
+            int copiePerSezione = fascicola ? 1 : copie;
+            string nome = "";
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int g = 0; g < giri; g++)
+                    foreach (Sezione s in _daStampare)
+                    {
+                        nome = s.Nome;
+                        s.Report.PrintOptions.PrinterName = stampante;
+                        // pagine da 0 a 0: tutto il report
+                        s.Report.PrintToPrinter(copiePerSezione, false, 0, 0);
+                    }
+            }
+            catch (Exception ex)
+            {
+                // Sections already sent stay printed; the rest is not tried on a failing printer.
+                MessageBox.Show(this, "Stampa interrotta alla sezione " + nome + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
     }
 }
